When profile generation reports a step value of 0, the progress dialog does not show it. That report is taken for a "file generated" message that has no path, so it is dropped. The dialog misses the profile and data sheet names and the bar reset for that step. Step reports of 0 should update the dialog like any other step, and generated file paths should still be listed.

Worker_ProgressChanged treats the progress percentage as a message code. A value of 0 is always read as a finished file: it converts UserState to a string, stores it in CurrentProfilePath and calls RefreshListView. The step callback probably calls ReportProgress with only the step number. So a step of 0 arrives with a null UserState and becomes an empty path. The list adds nothing for it, and the step never reaches ResetProgessBar. Nothing stops Profiles from numbering its first step 0, and a bar that starts at 0 makes that likely. The two kinds of report simply share a code.

The two reports already differ in one way. Only the file report carries a UserState. I will make that the rule: a report is a file report only when its percentage is 0 and its UserState is a string. Every other report except -1, including a bare 0, falls through to ResetProgessBar(e.ProgressPercentage). I considered moving file reports to a new negative code. That would mean renumbering a scheme the header comment and both sides rely on. Keying on UserState needs less and leaves -1 and -2 as they are.

There is one edge case. ExlDashboard_profileGenerated forwards ProfilePath as it is, and a null path would make UserState null, so the report would be misread as a step of 0. I will send a null path as string.Empty. It stays a file report, and RefreshListView still ignores it because the path is empty. Non-empty paths behave as before. The header comment says 0 carries a file path and any other value is a step, so it needs to describe the new rule. A test should check that a step of 0 with names "Area A" and "Sheet1" updates the dialog rows, and that a 0 report with a path still adds exactly one list row.

Take a step report of 0 for "Area A" and "Sheet1". Today ProgressChanged takes the 0 branch, CurrentProfilePath becomes "" and nothing visible happens. With the change, the UserState check fails, so the report goes to ResetProgessBar(0) like any other step. A file report with a path "C:\out\A.xlsx" matches both conditions and is listed exactly as it is now.

@@ -3,8 +3,9 @@
  * showing it asks for an output folder, then starts a BackgroundWorker whose DoWork copies the
  * source to a temp file and calls Profiles.GenerateProfiles, while a modal progress dialog holds
  * the UI thread. Callbacks from Profiles run on the worker thread. They store names in fields and
- * call ReportProgress with a code: -1 sets up the bar, -2 reports a rule, 0 carries a new file
- * path, and any other value is a step. Worker_ProgressChanged turns these codes into dialog and
+ * call ReportProgress with a code: -1 sets up the bar, -2 reports a rule, 0 with a path in its
+ * user state carries a new file path, and any other report, including a step of 0 sent without a
+ * user state, is a step. Worker_ProgressChanged turns these codes into dialog and
  * list updates on the UI thread, and completion closes the dialog and enables Finish.
  */
 using System;
@@ -180,14 +181,14 @@
 
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The percentage works as a message code: -1 sets up the bar, 0 carries a finished
-            // file path in UserState, and every other value, including -2 for a rule update, goes
-            // to ResetProgessBar.
+            // The percentage works as a message code: -1 sets up the bar, 0 together with a path
+            // in UserState carries a finished file, and every other report, including -2 for a
+            // rule update and a step of 0 sent without UserState, goes to ResetProgessBar.
             if (e.ProgressPercentage == -1)//to initialize the progress Bar
             {
                 InitializeProgressBar();
             }
-            else if (e.ProgressPercentage == 0)
+            else if (e.ProgressPercentage == 0 && e.UserState is string)
             {
                 CurrentProfilePath = Convert.ToString(e.UserState);
                 // The path is listed and then cleared, so a report with an empty path adds
@@ -405,8 +406,9 @@
         private void ExlDashboard_profileGenerated(string ProfilePath)
         {
             // The path travels with the report, so paths that arrive before the UI runs
-            // RefreshListView are each listed.
-            this.Worker.ReportProgress(0, ProfilePath);       
+            // RefreshListView are each listed. A missing path is sent as an empty string so the
+            // report is still recognised as a file report and not taken for a step of 0.
+            this.Worker.ReportProgress(0, ProfilePath ?? string.Empty);       
         }
 
         private void RefreshListView()
